The butterfly collecting dialog loses what callers tell it if they speak at the wrong moment. Progress pushed while ranking mode is on is thrown away, so when the mode is switched off the bar, the percent label, the counter and the public min, max and current values all show old figures until someone pushes again. Progress, mode or content given before the dialog has been set up cannot be relied on either. The dialog should remember the latest progress, mode and content whenever they arrive, and show them as soon as it can. The bar must still stay frozen during ranking mode.

SetProgress does two jobs at once: it records the three values and it moves the widgets. The check on isRankingMode sits at the very top, so in ranking mode both jobs are skipped. Freezing the bar is the sensible half of that. Dropping the numbers is not, because nothing in the dialog remembers that a newer value was offered.

The loss shows when the mode is switched off. SetRankingMode(false) reactivates ProgressTr and BannerTr and clears the flag, but it does not touch the fill, the arrow or the labels. The bar therefore reappears exactly as it was when ranking mode began, and it stays wrong until a caller pushes progress again. MinValue, MaxValue and CurrentValue are stale in the same way.

Take SetProgress(0, 50, 100), then SetRankingMode(true), SetProgress(0, 75, 100) and SetRankingMode(false). Under the present lines the third call of that kind does nothing, so the dialog comes back with a fill of about 0.574, a label of 50%, a counter of 50/100 and a CurrentValue of 50. With the progress kept, CurrentValue becomes 75 at once, and leaving the mode gives a fill of about 0.794, 75% and 75/100.

The second gap is timing at the other end. OnSetup assigns the widget fields, so before it runs ProgressImage and the others are null. SetProgress(100, 130.9f, 200) at that point writes the three properties and then fails on ProgressImage.fillAmount. SetRankingMode hands a null ProgressTr to SetActive, which probably fails too. Whether DialogModule.Show always runs the setup before it returns is something I would still have to check, and I would rather the dialog did not depend on it.

Both gaps have one cause: the widgets are the only place where the close button's visibility and the exact progress live. So I separate remembering from drawing. The setters store what they receive, and two private methods, DrawMode and DrawProgress, turn the stored state into widget changes. Each draw method decides for itself whether it may run, so a setter can call it without knowing what moment it is.

A smaller fix would be to let SetProgress draw in ranking mode as well. I reject that because it gives up the freeze, and the freeze can matter on screen. The arrow is bound at the path Arrow, while the counter sits under Progress, so hiding ProgressTr does not obviously hide the arrow. An arrow sliding about under the ranking banner would be a new and visible effect, so DrawProgress stays idle while isRankingMode is true.

Another option is to make callers push again after leaving ranking mode. The event module does follow SetRankingMode with SetProgress in places, probably for that reason, but it puts a rule about this dialog's internals on every caller. It also leaves the public properties wrong for as long as the mode lasts. Keeping the state here removes the rule, and callers that still push again simply draw the newest value.

The stored progress needs one more field than the properties offer. CurrentValue is floored, while the proportion is computed from the float, so redrawing from CurrentValue would make the bar step back slightly. I keep the float in progressValue. For 130.9 between 100 and 200, the counter still reads 30/100 and the linear value is still 0.309, which gives 30% on the label and a fill of about 0.39, whether it is drawn at once or later.

I also need to know whether a caller has spoken at all. If setup drew the default mode unconditionally, it would override whatever the prefab shows for the banners and the close button. If it drew default progress, it would compute a proportion over an empty range from 0 to 0. The flags isModeSet and isProgressSet prevent both, so a dialog that nobody has addressed yet keeps its prefab look after setup.

In OnSetup the right place is directly after the last widget is bound. There isBound becomes true and both draw methods run, mode first. The content label needs no stored extra, because OnSetup already fills it from Content a moment later. SetContentText therefore only has to write Content and leave the label alone until the widgets exist.

In SetRankingMode the flag has to be stored before anything is drawn, since DrawProgress reads it. Entering the mode makes the DrawProgress call a no-op. Leaving it draws the latest stored value. Calling SetRankingMode(false) while the mode is already off redraws the same figures, which changes nothing on the bar. The close button keeps its present rule: it follows hideCloseButton alone, and a call without that argument shows it again.

The sequence the event module uses, SetRankingMode(false, true) followed by SetProgress, gives the same result as today. On the first of those calls no progress has been stored, so only the mode is drawn, and the push then draws the bar. What a caller can notice is that the three properties now move during ranking mode. Code that reads CurrentValue in that mode and expects the frozen number would be affected; I think that is unlikely, but it is worth a search.

One corner remains as a deliberate choice. If progress is pushed and ranking mode is switched on, both before setup, the bar is not drawn during setup, and the arrow keeps its prefab position until the mode ends. Drawing it once there would mean an exception to the freeze rule for a bar that is hidden anyway. Several pushes in ranking mode also collapse into the last one, which is what a progress bar should show.

A test should pin the sequence with 50 and 75: the fill and labels unchanged while the mode is on, CurrentValue already 75, and the new figures drawn right after the mode goes off. A second case should call all three setters before OnSetup and expect their values on the widgets afterwards. A third should set up a dialog with no calls at all and confirm that the banners, the close button and the bar are left as the prefab has them.

@@ -3,9 +3,11 @@
  * unless ranking mode is on, a progress bar with an arrow marker. Show sets the texts and end time
  * before calling DialogModule.Show. OnSetup binds the widgets, fills the texts and draws the timer
  * once, and Update redraws the timer on every call using the injected timeModule clock. Callers
- * can then push progress with SetProgress, swap banners with SetRankingMode and replace the
- * content with SetContentText. SetProgress does nothing while ranking mode is on, so switching
- * ranking mode on freezes the bar. OK confirms, and close cancels with the Close type.
+ * push progress with SetProgress, swap banners with SetRankingMode and replace the content with
+ * SetContentText. These three store what they are given and draw it only once the widgets are
+ * bound, so they may also be called before OnSetup, which then draws the stored state. Ranking
+ * mode freezes the bar but not the stored progress: the latest progress is drawn when the mode
+ * ends. OK confirms, and close cancels with the Close type.
  */
 using Melvezo;
 using UnityEngine;
@@ -24,8 +26,8 @@
         /// </summary>
         public System.DateTime EndTimeUtc { get; protected set; }
         /// <summary>
-        /// MinValue, MaxValue and CurrentValue are written only by SetProgress, and keep their
-        /// defaults until it runs outside ranking mode.
+        /// MinValue, MaxValue and CurrentValue are written only by SetProgress, on every call and
+        /// in either mode, so during ranking mode they can be ahead of the frozen bar.
         /// </summary>
         public int MinValue { get; protected set; }
         public int MaxValue { get; protected set; }
@@ -52,9 +54,32 @@
         protected RectTransform ArrowTr;
         protected Text ArrowText;
         /// <summary>
-        /// Starts false; SetRankingMode sets it, and SetProgress returns early while it is true.
+        /// Starts false; SetRankingMode sets it, and DrawProgress leaves the bar alone while it is
+        /// true.
         /// </summary>
         bool isRankingMode;
+        /// <summary>
+        /// The hideCloseButton argument of the latest SetRankingMode call.
+        /// </summary>
+        bool isCloseButtonHidden;
+        /// <summary>
+        /// False until SetRankingMode is called; until then the prefab decides which banner and
+        /// buttons are visible.
+        /// </summary>
+        bool isModeSet;
+        /// <summary>
+        /// The latest progress before flooring, so a delayed draw gives the same fill as an
+        /// immediate one.
+        /// </summary>
+        float progressValue;
+        /// <summary>
+        /// False until SetProgress is called; until then there is no range to draw.
+        /// </summary>
+        bool isProgressSet;
+        /// <summary>
+        /// Set by OnSetup once every widget field is assigned.
+        /// </summary>
+        bool isBound;
         /// <summary>
         /// This exponent below 1 bends the fill ahead of the linear value; for example, a linear
         /// 0.5 becomes 0.5^0.8, about 0.574.
@@ -79,6 +104,11 @@
             ArrowTr = Tr.FindChildByPath<RectTransform>("Arrow");
             ArrowText = Tr.FindChildByPath<Text>("Arrow/Text");
 
+            // Callers may already have chosen a mode or pushed progress, so draw what they left.
+            isBound = true;
+            DrawMode();
+            DrawProgress();
+
             TextExForLocalize.SetText(ContentText, Content);
             TextExForLocalize.SetText(HintText, Hint);
             TextExForLocalize.SetText(OkButtonText, OkButton);
@@ -129,24 +159,35 @@
         }
 
         /// <summary>
-        /// Only the fill and arrow use the curved value; the percent label and counter use the
-        /// linear and raw values.
+        /// Stores the progress in either mode. It is drawn at once when possible; in ranking mode
+        /// or before OnSetup the drawing waits, and only the latest progress is shown later.
         /// </summary>
         public void SetProgress(int minValue, float currentValue, int maxValue)
         {
-            if (isRankingMode)
-            {
-                return;
-            }
-
             MinValue = minValue;
             MaxValue = maxValue;
-            // The float is floored for storage and for the counter text; for example, 130.9
+            // The float is floored for the property and for the counter text; for example, 130.9
             // becomes 130.
             CurrentValue = Mathf.FloorToInt(currentValue);
+            progressValue = currentValue;
+            isProgressSet = true;
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Draws the stored progress unless the bar is frozen by ranking mode. Only the fill and
+        /// arrow use the curved value; the percent label and counter use the linear and raw values.
+        /// </summary>
+        void DrawProgress()
+        {
+            if (!isBound || !isProgressSet || isRankingMode)
+            {
+                return;
+            }
+
             // The proportion result is clamped to [0,1], so the fill, arrow and percent never
             // leave the bar's range.
-            float LinerValue = Mathf.Clamp01(Number.Proportion(minValue, currentValue, maxValue, 0f, 1f));
+            float LinerValue = Mathf.Clamp01(Number.Proportion(MinValue, progressValue, MaxValue, 0f, 1f));
             float valueForUI = Mathf.Pow(LinerValue, EXPO);
             ProgressImage.fillAmount = valueForUI;
             // Both anchors move to the same x, which pins the arrow at the fill edge, and the x
@@ -156,10 +197,10 @@
             ArrowTr.anchoredPosition = ArrowTr.anchoredPosition.OverrideX(0);
             // The label uses the linear value, so 0.5 reads as 50% while the fill shows about 57%.
             TextExForLocalize.SetText(ArrowText, Mathf.FloorToInt(LinerValue * 100f) + "%");
-            // The counter is measured from minValue; for example, min 100, current 130.9 and max
+            // The counter is measured from MinValue; for example, min 100, current 130.9 and max
             // 200 read as 30/100.
-            TextExForLocalize.SetText(CurrentValueText, (CurrentValue - minValue) + "/"
-                + (maxValue - minValue));
+            TextExForLocalize.SetText(CurrentValueText, (CurrentValue - MinValue) + "/"
+                + (MaxValue - MinValue));
         }
 
         /// <summary>
@@ -168,11 +209,29 @@
         /// </summary>
         public void SetRankingMode(bool value, bool hideCloseButton = false)
         {
-            ProgressTr.SetActive(!value);
-            BannerTr.SetActive(!value);
-            RankingBannerTr.SetActive(value);
-            CloseButtonTr.SetActive(!hideCloseButton);
             isRankingMode = value;
+            isCloseButtonHidden = hideCloseButton;
+            isModeSet = true;
+            DrawMode();
+            // When ranking mode ends, the bar catches up with progress pushed while it was frozen.
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Shows either the progress bar with its banner or the ranking banner, as last chosen
+        /// through SetRankingMode.
+        /// </summary>
+        void DrawMode()
+        {
+            if (!isBound || !isModeSet)
+            {
+                return;
+            }
+
+            ProgressTr.SetActive(!isRankingMode);
+            BannerTr.SetActive(!isRankingMode);
+            RankingBannerTr.SetActive(isRankingMode);
+            CloseButtonTr.SetActive(!isCloseButtonHidden);
         }
 
         /// <summary>
@@ -182,7 +241,11 @@
         public void SetContentText(string value)
         {
             Content = value;
-            TextExForLocalize.SetText(ContentText, value);
+            // Before the widgets are bound there is no label yet; OnSetup fills it from Content.
+            if (isBound)
+            {
+                TextExForLocalize.SetText(ContentText, value);
+            }
         }
 
         void UpdateTime()
